The player script repeats itself in several places and is harder to follow than it needs to be. The same sprite assignment is written out over and over. The bounce after touching the ground and the below-screen failsafe are two copies of the same jump. Label lookups and label redraws are duplicated, and the best-score and best-combo checks are written twice. There is even a velocity check whose result is always overwritten by the band check that follows it. Please tidy this up so each piece of behaviour lives in one place. Everything players see, and everything saved to preferences, must stay exactly as it is.

The player component does many small things that each show up in more than one place. `GetComponent<SpriteRenderer> ().sprite = sprites[n]` is written out in the tap handler, in the velocity bands, in the failsafe, in the death blink and in the tile collision. Each copy does the same lookup and the same assignment. Only the index differs.

The velocity-to-sprite logic in `Update` has a real redundancy. First comes an `if` that sets `sprites[0]` when the vertical velocity is above 15 and below 20. Straight after it, the band chain sets `sprites[0]` again for anything above 12 and below 25. Any velocity in the first range also falls in the first band. So the first block never decides anything: its assignment is always repeated by the chain. It only suggests that 15–20 is a special case, which it is not. I want one place that maps a velocity to a sprite index and returns -1 when the velocity falls in no band. `Update` then applies the index only when there is one.

I keep the band edges exactly as they are, because they are the subtle part. The bounds are strict on both sides: above 12 and below 25 gives 0, below 12 and above 5 gives 1, below 5 and above -5 gives 2, below -5 and above -12 gives 3, below -12 and above -25 gives 4. The existing comment says values of exactly 12, 5, -5 or -12, or outside ±25, keep the previous sprite. The helper returns -1 in precisely those cases and `Update` leaves the sprite alone, so that comment stays true. I move it next to the new call.

Take a velocity of 17. Today the first `if` sets `sprites[0]`, then the chain's first branch sets `sprites[0]` again. With the new code the helper returns 0 and `sprites[0]` is set once, with the same result. Take a velocity of exactly 12. Today neither the first `if` nor any branch of the chain matches, so the sprite stays whatever it was. The helper returns -1 and nothing is set, so the sprite again stays. The tap case also shows the order matters. A tap sets the velocity to `(speed, -50)` and `sprites[0]`. The band check then reads -50, which lies outside ±25, so the tap sprite survives. I read `rigidbody2D.velocity.y` after the tap handling, as now, so this still holds.

The "bounce" is a second duplication. The tile collision sets the velocity to `(speed, jumpPower)` and shows `sprites[0]`. The below-screen failsafe in `Update` does the same two things, with a position correction between them. I fold the velocity and sprite into one method and call it from both places. In the failsafe the sprite is now set before the position is clamped to -5.15 instead of after. That ordering is invisible: both happen in the same frame, and the clamp does not touch the renderer.

The death blink compares the current sprite with `sprites[5]` and flips between 5 and 6 every half second. I keep the comparison as it is and pass the chosen index to the same sprite-setting helper. The `timer = Time.time + 0.5d` line stays in place, so the rhythm does not change.

Label handling is the third group. `Start` and the barrier branch both fetch `NumberToSpriteConverter` from `scoreObj` and `comboObj` into the static `scoreLbl` and `comboLbl`. I put that pair behind one method and call it in both places. I keep the refetch in the barrier branch rather than dropping it. It costs little, and removing it would change what the statics point to in any case I have not proven impossible. Redrawing a label means setting `number` and then calling `numberToSprite(number)`. That happens twice in `Start` and once when a near miss raises the combo. A small static helper taking the label and the value covers all three.

Other classes write to these statics directly. `Point` sets `Movement.scoreLbl.number` and redraws it. `ProgressBar` decrements `Movement.combo` and redraws `comboLbl`. `Barrier` sets `Movement.comboLbl.number`. So the fields `scoreLbl`, `comboLbl`, `score` and `combo` keep their names, types and public static access. The new helpers are private, and nothing outside needs them. The test scene assigns `speed`, `jumpPower`, `sprites`, `witch`, `scoreObj`, `comboObj`, `nearMissObj` and `progressBar`, and none of those change.

The best-score logic on death is written out twice with different keys. It reads the best key and the freshly saved key, compares them, and writes the saved value into the best key if it is larger. I make that one helper taking the two key names, and call it with "bestscore"/"score" and "bestcombo"/"combo". I am careful to keep reading back through `PlayerPrefs.GetInt(key)` rather than passing the in-memory `score` or `combo`. The saved combo is `combo - 1`, and the comment says bests compare against the values just saved. Passing `combo` directly would quietly raise every stored best combo by one. A missing best key still reads as 0, so the first positive run still becomes the best, as the comment says.

Consider a death with `score` 40 and `combo` 5, and a stored "bestscore" of 30 and "bestcombo" of 6. Today "combo" is saved as 4 and "score" as 40. "bestscore" becomes 40, and "bestcombo" stays 6 because 6 is not below 4. The helper reads 30 and 40 and writes 40, then reads 6 and 4 and writes nothing. The outcome is identical. The order of the preference writes also stays the same: "combo", "score", the leaderboard report, then the two bests.

I considered caching the `SpriteRenderer` in a field to avoid the repeated `GetComponent` calls. That is a different concern, and it would add state that has to be set before the first `Update`. The goal here is fewer copies of each behaviour, not faster lookups, so the helper still calls `GetComponent`. I also thought about turning the bands into a lookup table of thresholds. But the strict inequalities and the gaps at exactly ±5 and ±12 read more clearly as a short series of ifs than as a table.

The string names used by `StartCoroutine` are not touched. "witchFlyAway" and "endGameWithDelay" keep their exact method names, and the new helpers sit after the coroutines, so nothing started by name is affected. The comments that describe behaviour are kept next to the code they describe, and none of them becomes false.

For tests, the valuable checks are the sprite bands at their edges. Velocity 17 should give sprite 0, and 6 should give sprite 1. Exactly 12, 5, -5 or -12 should leave the previous sprite, and a tap should still show sprite 0 even though its -50 velocity matches no band. A tile collision and the below-screen failsafe should both leave the velocity at `(speed, jumpPower)` with sprite 0. A barrier hit should still save `combo - 1` and update "bestcombo" against that value, not against `combo`. A near miss should still show the incremented combo on the label.

@@ -82,8 +82,7 @@
 
 		//find a gameobject that contains numbers to display score
 		//find their scrips as well
-		scoreLbl = scoreObj.GetComponent<NumberToSpriteConverter> ();
-		comboLbl = comboObj.GetComponent<NumberToSpriteConverter> ();
+		findLabels ();
 
 		//startup speed
 		rigidbody2D.velocity = new Vector2 (speed, 0);
@@ -95,11 +94,8 @@
 		score = 0;
 
 		// Labels are redrawn after the statics reset so they show 0.
-		scoreLbl.number = score;
-		scoreLbl.numberToSprite(scoreLbl.number);
-
-		comboLbl.number = combo;
-		comboLbl.numberToSprite(comboLbl.number);
+		showNumber (scoreLbl, score);
+		showNumber (comboLbl, combo);
 	}
 	
 	// Update is called once per frame
@@ -120,60 +116,30 @@
 			{
 				//apply a jump and change sprite
 				rigidbody2D.velocity = new Vector2(speed,-50);
-				GetComponent<SpriteRenderer> ().sprite = sprites[0];
+				setSprite (0);
 			}
 
 			//depending on velocity displays right sprite
-			if(rigidbody2D.velocity.y > 15)
-			{
-				if(rigidbody2D.velocity.y < 20)
-				{
-					GetComponent<SpriteRenderer> ().sprite = sprites[0];
-				}
-			}
 			// Values of exactly 12, 5, -5 or -12, or outside ±25, match no band and keep the
 			// previous sprite.
-			if(rigidbody2D.velocity.y >12 && rigidbody2D.velocity.y <25)
-			{
-				GetComponent<SpriteRenderer> ().sprite = sprites[0];
-			}
-			else if(rigidbody2D.velocity.y <12 && rigidbody2D.velocity.y > 5)
-			{
-				GetComponent<SpriteRenderer> ().sprite = sprites[1];
-			}
-			else if(rigidbody2D.velocity.y < 5 && rigidbody2D.velocity.y > -5)
-			{
-				GetComponent<SpriteRenderer> ().sprite = sprites[2];
-			}
-			else if(rigidbody2D.velocity.y < -5 && rigidbody2D.velocity.y > -12)
-			{
-				GetComponent<SpriteRenderer> ().sprite = sprites[3];
-			}
-			else if(rigidbody2D.velocity.y < -12 && rigidbody2D.velocity.y > -25)
-			{
-				GetComponent<SpriteRenderer> ().sprite = sprites[4];
+			int band = spriteForVelocity (rigidbody2D.velocity.y);
+			if(band >= 0)
+			{
+				setSprite (band);
 			}
 
 			//if the guy is bellow the screen, this is failsafe
 			if(transform.position.y < -5.2)
 			{
-				rigidbody2D.velocity = new Vector2(speed,jumpPower);
+				bounce ();
 				//to fix the y position
 				transform.position = new Vector3(transform.position.x,-5.15f,transform.position.z);
-				GetComponent<SpriteRenderer> ().sprite = sprites[0];
-
 			}	
 		} else {
 			//this is a blinking christ on the death scene
 			if(timer < Time.time)
 			{
-				if(GetComponent<SpriteRenderer>().sprite == sprites[5])
-				{
-					GetComponent<SpriteRenderer>().sprite = sprites[6];
-				}
-				else{
-					GetComponent<SpriteRenderer>().sprite = sprites[5];
-				}
+				setSprite (GetComponent<SpriteRenderer>().sprite == sprites[5] ? 6 : 5);
 
 				timer = Time.time + 0.5d;
 			}
@@ -214,8 +180,7 @@
 
 
 			//jump again and revert sprite
-			rigidbody2D.velocity = new Vector2(speed, jumpPower);
-			GetComponent<SpriteRenderer> ().sprite = sprites[0];
+			bounce ();
 			//spawn broken tile
 			Instantiate(brokenTile, new Vector3(transform.position.x, -5.7f, -1), Quaternion.identity);
 
@@ -244,18 +209,11 @@
 				return;
 			});
 
-			scoreLbl = scoreObj.GetComponent<NumberToSpriteConverter> ();
-			comboLbl = comboObj.GetComponent<NumberToSpriteConverter> ();
+			findLabels ();
 			// Bests are compared against the values just saved. Missing keys read as 0, so the
 			// first positive result becomes the best.
-			if(PlayerPrefs.GetInt("bestscore") < PlayerPrefs.GetInt("score"))
-			{
-				PlayerPrefs.SetInt("bestscore",PlayerPrefs.GetInt("score"));
-			}
-			if(PlayerPrefs.GetInt("bestcombo") < PlayerPrefs.GetInt("combo"))
-			{
-				PlayerPrefs.SetInt("bestcombo",PlayerPrefs.GetInt("combo"));
-			}
+			keepBest ("bestscore", "score");
+			keepBest ("bestcombo", "combo");
 			//end game with delay
 			StartCoroutine("endGameWithDelay",1.5f);
 
@@ -279,8 +237,7 @@
 
 			combo++;
 			//update the combo text
-			comboLbl.number = combo;
-			comboLbl.numberToSprite(comboLbl.number);
+			showNumber (comboLbl, combo);
 
 			//update the progress bar and refill it
 			progressBar.comboCount = combo;
@@ -314,4 +271,62 @@
 		MenuManager.gameState = 2;
 
 	}
+
+	//shows one of the images from the sprites collection
+	private void setSprite(int index){
+		GetComponent<SpriteRenderer> ().sprite = sprites[index];
+	}
+
+	/// <summary>
+	/// Picks the sprite for a vertical velocity, or -1 when the velocity falls in no band.
+	/// </summary>
+	private int spriteForVelocity(float velocityY){
+		if(velocityY > 12 && velocityY < 25)
+		{
+			return 0;
+		}
+		if(velocityY < 12 && velocityY > 5)
+		{
+			return 1;
+		}
+		if(velocityY < 5 && velocityY > -5)
+		{
+			return 2;
+		}
+		if(velocityY < -5 && velocityY > -12)
+		{
+			return 3;
+		}
+		if(velocityY < -12 && velocityY > -25)
+		{
+			return 4;
+		}
+		return -1;
+	}
+
+	//jump up with full power and revert sprite
+	private void bounce(){
+		rigidbody2D.velocity = new Vector2(speed, jumpPower);
+		setSprite (0);
+	}
+
+	//find the scripts that display the score and combo numbers
+	private void findLabels(){
+		scoreLbl = scoreObj.GetComponent<NumberToSpriteConverter> ();
+		comboLbl = comboObj.GetComponent<NumberToSpriteConverter> ();
+	}
+
+	//sets the number on a label and redraws it
+	private static void showNumber(NumberToSpriteConverter label, int value){
+		label.number = value;
+		label.numberToSprite(label.number);
+	}
+
+	//stores the saved value under the best key when it beats the current best
+	private static void keepBest(string bestKey, string key){
+		if(PlayerPrefs.GetInt(bestKey) < PlayerPrefs.GetInt(key))
+		{
+			PlayerPrefs.SetInt(bestKey,PlayerPrefs.GetInt(key));
+		}
+	}
 }
